The roundabout pedestrian-effects table prints a row for every calculated lane destination on a leg. That includes rows where the entry adjustment factor reads 1.000 and pedestrians make no difference. On a busy site the few entries that matter are hard to spot.

Please add an opt-in boolean property, ShowReducedEntriesOnly, that limits the lane rows to destinations whose displayed factor is below 1.000. Changing it on a loaded document should refresh the table. A leg with nothing to show should keep its heading, with a single N/A row beneath. With the property left off, the report must stay exactly as it is today.

The table is built leg by leg: a heading row for the leg, then one row for each calculated lane destination. The only test a destination faces inside the inner loop is Calc_exists. Once it passes, a row is made whatever the numbers say, and the last cell prints Rou_ped_entry_adj_factor with three decimals. Nothing lets a reader ask for only the destinations where that factor shows an effect.

That matters because the factor is the conclusion of each row. The flows before it are inputs, and a factor of 1.000 most probably means the entry is left alone by the crossing pedestrians. A leg with three lanes and several destinations per lane can yield many such rows, and the one reading 0.877 sits among them with no distinction. A filter on this particular column is therefore the useful one, not a filter on lanes or on flow size.

The choice has to be opt-in. The site report code creates this document with an object initializer that sets Site and nothing else, and it should keep getting the full table. A boolean that defaults to false gives it that: both new conditions in the building code start with ShowReducedEntriesOnly, so with the property off neither the skip nor the extra row can happen.

I make it a dependency property on the document and not a new entry in the user settings. The settings manager lives elsewhere, and adding a persisted option there would change what is stored for every user. The document already reacts to a change of Site through DependencyPropertyChangedEventArgs, so a second dependency property fits how it works, and a caller can set it in an initializer or in markup. A plain auto-property would be shorter, but setting it after Site would then probably leave a table built under the old value.

That order question is the main trap. With Site first and the option second, the content has most likely been built by the time the option arrives, so the change callback has to rebuild it. With the option first, there is no site yet, and a rebuild would have nothing to read. The callback therefore calls CreateDocumentContent only when Site is set; otherwise the value simply waits until the site arrives. Both orders should end in the same table.

The rebuild itself is nothing new for this class. The leg-order handler just above already answers a settings change by calling CreateDocumentContent, because order and labels appear in every heading row. Reusing the full rebuild keeps one path that produces rows. Hiding and restoring individual rows in place would need bookkeeping about which row belongs to which destination, for no real gain.

Next is what counts as reduced. The obvious test is whether the raw factor is less than 1, but the reader sees three decimals. A factor of 0.9996 is below 1 and yet prints as 1.000, so a raw comparison would leave a row reading 1.000 in a table that promises only reduced entries. I round to the displayed precision first and then compare. Under that rule 0.9996 rounds to 1 and is left out, while 0.9994 rounds to 0.999 and stays.

Because the test depends on the printed precision, the two should not drift apart. I put the number of decimals in one constant, EntryAdjFactorDecimals, and use it both for the rounding and to form the format string of the last cell. With the value 3 the format is still F3, so the printed text does not change. If someone later wants two decimals, the filter follows without a second place to remember. Exact ties at the fourth decimal could in principle round differently in Math.Round and in the formatter; that is a hair's breadth case I accept, since comparing formatted strings would be clumsier.

Take a leg with one lane, Laneno 0, and two calculated destinations with factors 0.8765 and 1.0. Under the present lines both produce a row labelled lane 1, ending in 0.877 and 1.000. With the option off the new lines give the same two rows. With it on, the first rounds to a value below 1 and is kept, and the second is skipped before any TableRow is created for it, so the leg shows a single row ending in 0.877.

Now suppose both factors on that leg are 1.0 and the option is on. Filtering alone would leave the heading with nothing below it, which looks like a fault in the report. Dropping the heading is the other choice, but then a reader cannot tell a leg that was assessed and found unaffected from one that has no crossing at all. I keep the heading and add one row with the N/A text, spanning the full width of the table. If every leg is like this, the table still reads sensibly, because each leg has its own statement.

To know when that row is needed, a flag is reset for each leg just before the lane loop and set where a lane row joins the row group. Setting it there, and not where a destination passes the filter, ties it to what actually reaches the table. A leg whose destinations all lack calculated results also ends with the flag unset, so with the option on it gets the N/A row as well. That seems right to me, as there is no reduced entry to report there either. With the option off such a leg keeps its bare heading.

For the text I use the naText string the method holds, so no new resource is required and the wording should match the N/A value used in other reports; whether that resource is translated everywhere still has to be checked. The cell goes through createValueCell like the lane cells, so it takes the same styling, and its ColumnSpan comes from the table's own column count, so a later column needs no change here.

Sites without pedestrian effects are untouched by this. They go to the else branch, where sectionPedestrian is removed from Blocks. Toggling the option on such a document only runs that branch again, and removing a block that is already gone is harmless. The option cannot bring the section back, nor should it. The opening comment of the file does need a correction, since it names the leg-order option as the only settings change that rebuilds the table.

A test should pin the default first: with the property unset, the row count and cell texts equal today's for a site with mixed factors. Then, with it on, factors of 0.8765, 0.9994, 0.9996 and 1.0 on one leg should leave exactly two lane rows, ending in 0.877 and 0.999. A leg with only 1.0 should give its heading plus one full-width N/A row. Finally, setting the option before Site and after Site should give equal tables, and switching it back to false should restore every row.

@@ -3,7 +3,9 @@
  * first-stage pedestrian crossing, it adds a heading row for the leg, then one row per calculated
  * lane destination with demand flows, the opposing pedestrian factor, opposing flows and the entry
  * adjustment factor. The table is rebuilt when the leg-order option changes; that subscription
- * follows the Site property. Sites that fail the conditions lose the pedestrian section entirely.
+ * follows the Site property. It is also rebuilt when ShowReducedEntriesOnly changes; that option
+ * limits the lane rows to destinations whose displayed entry adjustment factor is below 1. Sites
+ * that fail the conditions lose the pedestrian section entirely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,36 @@
     /// </summary>
     public partial class SitePedestrianRoundaboutEffectsFlowDoc : BaseSiteOutputFlowDocument
     {
+        #region Display options
+
+        /// <summary>
+        /// Number of decimals shown for the entry adjustment factor. The reduced-entries filter
+        /// rounds to the same precision, so it always agrees with the printed value.
+        /// </summary>
+        private const int EntryAdjFactorDecimals = 3;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowReducedEntriesOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowReducedEntriesOnlyProperty =
+            DependencyProperty.Register(
+                "ShowReducedEntriesOnly",
+                typeof(bool),
+                typeof(SitePedestrianRoundaboutEffectsFlowDoc),
+                new PropertyMetadata(false, ShowReducedEntriesOnlyPropertyChanged));
+
+        /// <summary>
+        /// When true, only lane destinations whose displayed entry adjustment factor is below 1
+        /// get a row. The default is false, which shows every calculated lane destination.
+        /// </summary>
+        public bool ShowReducedEntriesOnly
+        {
+            get { return (bool)GetValue(ShowReducedEntriesOnlyProperty); }
+            set { SetValue(ShowReducedEntriesOnlyProperty, value); }
+        }
+
+        #endregion
+
         #region Initialisation and other event handling
 
         public SitePedestrianRoundaboutEffectsFlowDoc()
@@ -56,6 +88,21 @@
             // A full rebuild is needed because leg order and leg labels appear in every heading
             // row.
             CreateDocumentContent();
+        }
+
+        /// <summary>
+        /// Rebuilds the table when the reduced-entries option is switched on a loaded document.
+        /// </summary>
+        private static void ShowReducedEntriesOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var document = (SitePedestrianRoundaboutEffectsFlowDoc)d;
+
+            // The option may be set before the site. There is nothing to rebuild then, and the
+            // value is picked up when the content is created for the site.
+            if (document.Site != null)
+            {
+                document.CreateDocumentContent();
+            }
         }
 
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, System.EventArgs e)
@@ -128,6 +175,10 @@
                                 o.Movement_ped.IsStagedCrossing &&
                                 o.Movement_ped.Stage_no == 0);
 
+                        // Tracks whether this leg gets any lane row, so that a leg emptied by the
+                        // reduced-entries option can be marked below.
+                        bool legHasLaneRows = false;
+
                         // Lanes are ordered by their zero-based number. The label adds one, so
                         // lane 0 shows as "1".
                         foreach (Output_lane outputlane in outputleg.SortedOutputApproachLanes.OrderBy(l => l.Laneno))
@@ -137,6 +188,10 @@
                                 // Destinations without calculated results are skipped, so a lane
                                 // can contribute zero rows or several.
                                 if (!outputLaneOD.Calc_exists) continue;
+
+                                // With the option on, destinations whose entry adjustment factor
+                                // is not displayed as a reduction are left out as well.
+                                if (ShowReducedEntriesOnly && !isEntryReducedByPeds(outputLaneOD)) continue;
 
                                 tablerow = new TableRow();
                                 int laneNo = outputlane.Laneno + 1;
@@ -157,10 +212,18 @@
                                 tablerow.Cells.Add(createValueCell(ped.Opposing_ped_factor.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                                 tablerow.Cells.Add(createValueCell(outputLaneOD.Opposing_flow.ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                                 tablerow.Cells.Add(createValueCell(outputLaneOD.Opposing_flow_pcu.ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                tablerow.Cells.Add(createValueCell(outputLaneOD.Rou_ped_entry_adj_factor.ToString("F3"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                                tablerow.Cells.Add(createValueCell(outputLaneOD.Rou_ped_entry_adj_factor.ToString("F" + EntryAdjFactorDecimals), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 
                                 this.tablerowgroupPeds.Rows.Add(tablerow);
+                                legHasLaneRows = true;
                             }
+                        }
+
+                        // The leg heading stays even when the option leaves no lane rows, so the
+                        // reader can tell an unaffected leg from one without a crossing.
+                        if (ShowReducedEntriesOnly && !legHasLaneRows)
+                        {
+                            this.tablerowgroupPeds.Rows.Add(createNoReducedEntriesRow(naText));
                         }
                     }
                 }
@@ -173,5 +236,28 @@
                 // No pedestrian effects
                 Blocks.Remove(sectionPedestrian);
         }
+
+        /// <summary>
+        /// True if the entry adjustment factor of the lane destination is displayed as a value
+        /// below 1. A factor such as 0.9996 prints as 1.000 and does not count as a reduction.
+        /// </summary>
+        private static bool isEntryReducedByPeds(Output_lane_od outputLaneOD)
+        {
+            return System.Math.Round(outputLaneOD.Rou_ped_entry_adj_factor, EntryAdjFactorDecimals) < 1;
+        }
+
+        /// <summary>
+        /// Creates the single full-width row shown under a leg heading when the leg has no lane
+        /// destination with a reduced entry.
+        /// </summary>
+        private TableRow createNoReducedEntriesRow(string text)
+        {
+            TableCell tablecell = createValueCell(text, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+            tablecell.ColumnSpan = this.tablePedestrianRoundaboutEffects.Columns.Count;
+
+            TableRow tablerow = new TableRow();
+            tablerow.Cells.Add(tablecell);
+            return tablerow;
+        }
     }
 }
